The main window tests check the swap buttons only for the top-left pane, and only shrink the grid from the layout menu. Several things users rely on are untested. Right and bottom edge panes should disable the matching swap buttons. A rebuilt grid should update its swap buttons and keep the chosen theme. Adding columns should append empty panes without disturbing existing folders. A swap should survive closing and reopening the window. Cover these cases so a regression in grid rebuilding, theming or saving shows up in the tests.

The tests exercise the main window through a small set of helpers: Ui.Start on a config folder, Ui.Open to point a pane at a folder, Ui.ClickMenu to walk the menu by its Japanese captions, Ui.Find and Ui.Click to reach toolbar items by their text, and Ui.WaitFor for asynchronous path changes. With these the file already pins down the default two-row, three-column grid of six panes. It also covers title and status bar tracking, restoring bounds, folders and theme, the damaged layout fallback, shrinking the grid to one row of four, and two swaps. The coverage has gaps along exactly the lines where grid code tends to break: the edges, the rebuild and the round trip through the saved layout.

The swap test asserts the enabled state of three buttons on pane 0 only. That settles the top and left edges but not the right or bottom ones. A neighbour calculation that checks column + 1 against the wrong bound, or row + 1 against the pane count instead of the row count, would pass every current assertion. In the default grid, pane 2 ends the top row and pane 5 ends the bottom row. So pane 2 must have Right disabled and Down enabled. Pane 5 must have Right and Down disabled and Left and Up enabled. Pinning all of these covers every edge of a two-by-three grid.

The layout test rebuilds the grid into one row of four and checks the pane count, the column count, the moved folder and the last pane number. It never asks whether the rebuilt panes recompute their swap buttons. If the enabled states were set once at start-up and not refreshed, pane 0 would still offer Down in a one-row grid. Clicking it would then probably go out of range or do nothing. After the rebuild, every one of the four panes must have Up and Down disabled, pane 3 must have Right disabled, and pane 3 must still offer Left. To make the contrast explicit, the test first asserts that pane 0 can swap down in the default grid, before any menu click.

Shrinking is the only rebuild direction tested. Growing goes through a different branch in any code that keeps states in order: existing states are reused and new panes have no state to take. The layout menu already offers "4" under "列数", so choosing it on the default grid is safe. With two rows that gives eight panes. I open a folder in the sixth pane, index 5, before the rebuild. Today index 5 sits at column 2, row 1, because 5 % 3 is 2 and 5 / 3 is 1. After the rebuild it should sit at column 1, row 1, because 5 % 4 is 1 and 5 / 4 is 1, and it should still hold the folder. The two new panes at indexes 6 and 7 should have the empty path, which the restore test already treats as the computer view. The last pane should carry the number 8.

I considered growing rows instead, but the only row value the file already clicks is "1". I cannot be sure a "3" item exists under "行数", while "4" under "列数" is exercised already. So columns it is. The path check for index 5 goes through Ui.WaitFor, as the existing layout test does for its moved folder, because reopening a folder in a rebuilt pane is probably asynchronous. The empty-path checks for the new panes come after that wait. By then the rebuild has completed, and a pane that never opened anything has no load to wait for.

The theme test checks colours and the renderer on pane 5 right after choosing a theme. It says nothing about panes created later. A rebuild that constructs fresh panes and forgets to apply the current theme would leave new panes in default colours. A per-pane theming step inside the rebuild loop that skipped newly created panes would do the same. Both would go unnoticed. So a separate test picks the fifth default theme, reading it from AppTheme.CreateDefaults()[4] the same way the existing test does so that it depends on neither name nor colours. It then switches to four columns and checks all eight panes: list BackColor equals Surface, ForeColor equals Ink, and the toolbar renderer is CleanToolStripRenderer. It also checks the form background once more. The loop covers old and new panes alike, because a rebuild might reuse controls or replace them, and the test should not care which.

I keep this check in its own test rather than folding it into the existing theme test. That test's second half edits the saved settings file through MainForm.SettingsPath and depends on what was saved at close. Adding a layout change before the close would change what gets restored and muddle what that test is about. The new test needs no restart, so it runs on a throwaway config folder.

Swaps are never checked across a restart. The layout test proves that folder paths survive closing, but a swap might only exchange live views without updating whatever the form saves. Then the next start would restore the pre-swap order. The new test opens one folder in pane 0 and another in pane 3, which sits directly below it in a three-column grid. It clicks the Down swap on pane 0, waits until the paths have traded places, closes, and starts again on the same config. Pane 0 must then hold the folder first opened in pane 3, and pane 3 the one from pane 0. Pane 3 must still be numbered 4, because numbers stay with grid positions, as the existing swap test already states for pane 0.

As an example, take the swap round trip with folders L in pane 0 and B in pane 3. With the current tests, a form that swaps only the displayed views and saves the original order passes everything. The next start shows L in pane 0 and B in pane 3. Under the new test that same behaviour fails on the first restore assertion, which expects B in pane 0. For the growth case, a rebuild that maps states by grid cell instead of by order would put the folder from index 5, cell (2,1), into index 6, cell (2,1) of the new grid, and leave index 5 empty. The new WaitFor on index 5 times out, and the position assertion alone would not catch it.

There are edge conditions to respect in the test code itself. The existing swap test opens folders only in panes 0 and 1, so panes 2 and 5 are unopened when their buttons are inspected. Button states should depend only on grid position, not on whether a folder is open, which is what I want to assert. The one-row checks loop over exactly four panes, because the count assertion just before guarantees four. Indexing is safe in the growth test because the count of eight is asserted before any pane beyond index 5 is touched.

No new imports are needed. TableLayoutPanelCellPosition, ToolStripItem, ToolStrip and the xUnit asserts are all already used in the file, and every helper call matches an existing call shape. Names of the existing tests stay as they are, and no assertion is removed or relaxed. The checks added inside the existing layout and swap tests only tighten them.

The header comment lists what the file covers, so it has to mention the new ground as well. That means growing the grid with empty panes, the theme on rebuilt panes, which swap buttons each grid edge disables, and swapped states surviving a restart. The last sentence about restore tests closing one form and starting another still holds, because the new persistence test works that way.

If any of these assertions fail once written, that reveals a real defect in grid rebuilding, theming or layout saving, not a problem with the test. Each assertion follows from rules the file already states: the three-column row-by-row placement, numbers staying with positions, states kept in order across rebuilds, and unopened panes showing an empty path.

@@ -2,8 +2,10 @@
  * xUnit tests for the main window. They cover the default grid of six numbered panes, the title
  * and status bar following the active pane, saving and restoring layout and theme through the
  * config folder, and recovery from a damaged layout file. They also cover rebuilding the grid from
- * the layout menu and swapping pane states with a neighbour. Restore tests close one form and
- * start another on the same config folder.
+ * the layout menu, including growing it with empty panes and keeping the theme on rebuilt panes,
+ * and swapping pane states with a neighbour, including which swap buttons each edge of the grid
+ * disables and whether swapped states survive a restart. Restore tests close one form and start
+ * another on the same config folder.
  */
 using System.Drawing;
 using System.IO;
@@ -109,6 +111,27 @@
         }
 
         [Fact]
+        public void LayoutMenuKeepsTheThemeOnRebuiltPanes()
+        {
+            AppTheme noir = AppTheme.CreateDefaults()[4];
+            using (MainForm form = Ui.Start(Ui.NewFolder()))
+            {
+                Ui.ClickMenu(form, "表示", "テーマ", noir.Name);
+                // The default grid has two rows, so four columns give eight panes; the two new
+                // panes at the end must be coloured like the old ones.
+                Ui.ClickMenu(form, "表示", "レイアウト", "列数", "4");
+                Assert.Equal(8, form.Panes.Count);
+                Assert.Equal(noir.Background, form.BackColor);
+                for (int index = 0; index < 8; index++)
+                {
+                    Assert.Equal(noir.Surface, Ui.List(form.Panes[index]).BackColor);
+                    Assert.Equal(noir.Ink, Ui.List(form.Panes[index]).ForeColor);
+                    Assert.IsType<CleanToolStripRenderer>(Ui.Find<ToolStrip>(form.Panes[index], null).Renderer);
+                }
+            }
+        }
+
+        [Fact]
         public void LayoutMenuRebuildsTheGridKeepingPaneStatesInOrder()
         {
             string config = Ui.NewFolder();
@@ -116,6 +139,8 @@
             using (MainForm form = Ui.Start(config))
             {
                 Ui.Open(form.Panes[1], folder);
+                // In the default two-row grid the first pane can still swap downwards.
+                Assert.True(Ui.Find<ToolStripItem>(form.Panes[0], "下のペインと入れ替え").Enabled);
                 Ui.ClickMenu(form, "表示", "レイアウト", "行数", "1");
                 // With one row and four columns there are four panes, the second pane keeps its
                 // folder, and numbering follows the new order.
@@ -124,12 +149,43 @@
                 Assert.Equal(4, Ui.Find<TableLayoutPanel>(form, null).ColumnCount);
                 Ui.WaitFor(delegate { return form.Panes[1].CurrentPath == folder; });
                 Assert.Equal(4, Ui.List(form.Panes[3]).PaneNumber);
+                // A single row has no neighbours above or below, and the last column has none to
+                // the right, so the rebuilt panes must update their swap buttons.
+                for (int index = 0; index < 4; index++)
+                {
+                    Assert.False(Ui.Find<ToolStripItem>(form.Panes[index], "上のペインと入れ替え").Enabled);
+                    Assert.False(Ui.Find<ToolStripItem>(form.Panes[index], "下のペインと入れ替え").Enabled);
+                }
+                Assert.False(Ui.Find<ToolStripItem>(form.Panes[3], "右のペインと入れ替え").Enabled);
+                Assert.True(Ui.Find<ToolStripItem>(form.Panes[3], "左のペインと入れ替え").Enabled);
                 form.Close();
             }
             using (MainForm form = Ui.Start(config))
             {
                 Assert.Equal(4, form.Panes.Count);
                 Assert.Equal(folder, form.Panes[1].CurrentPath);
+            }
+        }
+
+        [Fact]
+        public void AddingColumnsAppendsEmptyPanesAndKeepsExistingStates()
+        {
+            string folder = Ui.NewFolder();
+            using (MainForm form = Ui.Start(Ui.NewFolder()))
+            {
+                Ui.Open(form.Panes[5], folder);
+                Ui.ClickMenu(form, "表示", "レイアウト", "列数", "4");
+                // Two rows of four give eight panes. States keep their order, so the sixth pane
+                // still holds the folder although it now sits at column 1, row 1, and the two
+                // new panes open on the computer view.
+                Assert.Equal(8, form.Panes.Count);
+                TableLayoutPanel grid = Ui.Find<TableLayoutPanel>(form, null);
+                Assert.Equal(4, grid.ColumnCount);
+                Ui.WaitFor(delegate { return form.Panes[5].CurrentPath == folder; });
+                Assert.Equal(new TableLayoutPanelCellPosition(1, 1), grid.GetPositionFromControl(form.Panes[5]));
+                Assert.Equal("", form.Panes[6].CurrentPath);
+                Assert.Equal("", form.Panes[7].CurrentPath);
+                Assert.Equal(8, Ui.List(form.Panes[7]).PaneNumber);
             }
         }
 
@@ -147,6 +203,15 @@
                 Assert.False(Ui.Find<ToolStripItem>(form.Panes[0], "左のペインと入れ替え").Enabled);
                 Assert.False(Ui.Find<ToolStripItem>(form.Panes[0], "上のペインと入れ替え").Enabled);
                 Assert.True(Ui.Find<ToolStripItem>(form.Panes[0], "下のペインと入れ替え").Enabled);
+                // Pane 2 ends the top row and pane 5 ends the bottom row, so the Right swap is
+                // disabled for both, and the Down swap only for pane 5, which can still go Left
+                // and Up.
+                Assert.False(Ui.Find<ToolStripItem>(form.Panes[2], "右のペインと入れ替え").Enabled);
+                Assert.True(Ui.Find<ToolStripItem>(form.Panes[2], "下のペインと入れ替え").Enabled);
+                Assert.False(Ui.Find<ToolStripItem>(form.Panes[5], "右のペインと入れ替え").Enabled);
+                Assert.False(Ui.Find<ToolStripItem>(form.Panes[5], "下のペインと入れ替え").Enabled);
+                Assert.True(Ui.Find<ToolStripItem>(form.Panes[5], "左のペインと入れ替え").Enabled);
+                Assert.True(Ui.Find<ToolStripItem>(form.Panes[5], "上のペインと入れ替え").Enabled);
 
                 // Swapping right exchanges the folders, but each pane number stays with its grid
                 // position.
@@ -160,5 +225,28 @@
                 Ui.WaitFor(delegate { return form.Panes[4].CurrentPath == left && form.Panes[1].CurrentPath == ""; });
             }
         }
+
+        [Fact]
+        public void SwappedPaneStatesAreSavedAndRestored()
+        {
+            string config = Ui.NewFolder();
+            string left = Ui.NewFolder();
+            string below = Ui.NewFolder();
+            using (MainForm form = Ui.Start(config))
+            {
+                Ui.Open(form.Panes[0], left);
+                Ui.Open(form.Panes[3], below);
+                // Pane 3 sits directly below pane 0 in the three-column grid.
+                Ui.Click(form.Panes[0], "下のペインと入れ替え");
+                Ui.WaitFor(delegate { return form.Panes[0].CurrentPath == below && form.Panes[3].CurrentPath == left; });
+                form.Close();
+            }
+            using (MainForm form = Ui.Start(config))
+            {
+                Assert.Equal(below, form.Panes[0].CurrentPath);
+                Assert.Equal(left, form.Panes[3].CurrentPath);
+                Assert.Equal(4, Ui.List(form.Panes[3]).PaneNumber);
+            }
+        }
     }
 }
